The ghost's speed boosts and its state are not tied to the run. A level's time counts down on the clock from the moment SpeedUp is called. So a boost taken before StartMove burns away while the ghost is still standing, and can end almost as soon as the flight begins.

Once the ghost is caught, it can still react for the rest of that frame. Triggers keep counting beer, coins and other pickups and keep calling the boss after Win. Later fixed steps still move it. SpeedUp still changes its speed.

A boost should last its full time of flight, and a caught ghost should stay inert.

Today the speed level is timed against the clock. setLevel stores levelEndTime as Time.time plus the level's time from speedData. FixedUpdate drops one level as soon as Time.time passes that mark. That check sits below the early return for !moving, so nothing looks at the mark before the run. The mark itself still moves on with Time.time, though. Whatever time passes between a SpeedUp and StartMove is taken off the level.

SpeedUp is probably driven by the mouse handling, which calls ghost.SpeedUp alongside the press state. A click before the drama starts the ghost is therefore a real way to get here. Take a level-1 time of 3 seconds and a SpeedUp at t = 10. The ghost then starts moving at t = 12. With the current lines levelEndTime is 13, so the ghost flies at level 1 for about one second and drops at the first fixed step past 13. If StartMove came at t = 14, the drop would happen on the very first step of the run.

The fix I want is a time of flight rather than an end time on the clock. I replace levelEndTime with levelTimeLeft. setLevel fills it with speedData.getTime(level). FixedUpdate runs it down by Time.deltaTime, only after the moving check and only while the level is above 0. When it falls below zero, the ghost drops one level, and setLevel gives the lower level its full time again.

Inside FixedUpdate, Time.deltaTime is the fixed step and Time.time advances by that same step. During the run the timing is therefore the same as before. The strict comparison also carries over: the old check was Time.time > levelEndTime, and the new one is levelTimeLeft < 0f. In the example, the boost taken at t = 10 now keeps all 3 seconds and lasts until about t = 15 when the run starts at t = 12.

I considered resetting the level to 0 in StartMove, or ignoring SpeedUp before the run. Both throw away a boost the player did take. Either could also surprise whatever relies on SpeedUp working at any time, and SpeedUp's comment promises a level up, capped at the table's last. Keeping the level and holding its timer changes nothing about when or by how much the speed rises. It only changes when the time starts to count.

I also considered keeping levelEndTime and shifting it forward in StartMove by the waiting time. That needs a remembered start time and still leaves the clock approach fragile if moving ever stops and restarts. A remaining-time counter is simpler and states the rule directly.

The second half is death. dead() sets isDead, calls boss.Win and destroys the game object. Destroy only takes effect at the end of the frame, and nothing else changes. moving stays true, so any further fixed steps in that frame still move the ghost. They also write player.dis and render the toolbar.

OnTriggerEnter has no check at all. dead() is called from the boss and from DogEat, probably from their own trigger handlers. Other contacts in the same physics step can therefore still reach the ghost. A Beer contact then increments overturnBeer and calls boss.Drink after boss.Win. A YuanBao contact is counted and the coin destroyed. A GuDong contact calls boss.PickUp. None of that should happen to a caught ghost.

So dead() now also clears moving, and FixedUpdate returns when either moving is false or isDead is set. OnTriggerEnter returns early once isDead is set, before the switch, so no tag is counted or forwarded. SpeedUp also returns when the ghost is dead, so speedMagn and attractDis stay where they were at the moment it was caught. The chasers probably read speedMagn, and a caught ghost should not speed up under them. StartMove gets the same check, so a caught ghost cannot be restarted and does not replace the run's Player with a fresh one.

Edge cases are few. Level 0 never runs its timer down, because the decrement sits inside the level > 0 branch. Its stored time is only relevant after a SpeedUp, which refills it anyway. At the top level, SpeedUp still calls setLevel on the capped level, so the level's time starts again, as its comment says. Calling dead() twice still returns early on the second call, so Win stays a one-time call. Triggers before StartMove behave as before; I am not changing pickups outside death. The comments change too: the class summary says a caught ghost is inert, the level comment in FixedUpdate speaks of time of flight, SpeedUp's comment says when its time runs, and the new field carries a short note.

A test should pin down both halves. For the timer, call SpeedUp, let a span longer than the level's time pass without StartMove, then start the run. The ghost must still be at level 1, with speedMagn equal to getSpeed(1), until that level's time of flight has passed. For death, call dead() and then feed a Beer trigger. overturnBeer must not change and Drink must not be called. A SpeedUp after dead() must leave speedMagn unchanged. A FixedUpdate after dead() must leave the position where it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player. Once StartMove is called it flies right at its speed level's speed, toward the
-/// pointer's height while it is pressed, and it dies once when caught.
+/// pointer's height while it is pressed, and it dies once when caught. A caught ghost neither
+/// moves, speeds up nor picks anything up in the time before it is gone.
 /// </summary>
 public class Ghost : MonoBehaviour {
 
@@ -28,7 +29,8 @@
 	public float pressH;
 
 	int level;
-	float levelEndTime;
+	// Time left on the current level; it only runs down while the ghost flies.
+	float levelTimeLeft;
 	bool moving;
 	bool isDead;
 
@@ -40,6 +42,9 @@
 	/// Starts the run, with a new Player for it.
 	/// </summary>
 	public void StartMove () {
+		if (isDead) {
+			return;
+		}
 		moving = true;
 		if (AppGame.app) {
 			AppGame.app.data.player = new Player ();
@@ -48,8 +53,13 @@
 
 	/// <summary>
 	/// One level up, capped at the table's last; the level's time starts again.
+	/// That time only runs down while the ghost flies, so a level taken before the run
+	/// lasts its full time once the run starts. A caught ghost keeps its speed.
 	/// </summary>
 	public void SpeedUp () {
+		if (isDead) {
+			return;
+		}
 		setLevel (Mathf.Min (level + 1, speedData.count - 1));
 	}
 
@@ -57,16 +67,19 @@
 		this.level = level;
 		speedMagn = speedData.getSpeed (level);
 		attractDis = speedData.getSuction (level);
-		levelEndTime = Time.time + speedData.getTime (level);
+		levelTimeLeft = speedData.getTime (level);
 	}
 
 	void FixedUpdate () {
-		if (!moving) {
+		if (!moving || isDead) {
 			return;
 		}
-		// A level above 0 lasts its time, then drops one.
-		if (level > 0 && Time.time > levelEndTime) {
-			setLevel (level - 1);
+		// A level above 0 lasts its time of flight, then drops one.
+		if (level > 0) {
+			levelTimeLeft -= Time.deltaTime;
+			if (levelTimeLeft < 0f) {
+				setLevel (level - 1);
+			}
 		}
 		Vector3 pos = transform.position;
 		pos.x += speedMagn * Time.deltaTime;
@@ -92,6 +105,10 @@
 	}
 
 	void OnTriggerEnter (Collider other) {
+		// Contacts in the step the ghost is caught in count for nothing.
+		if (isDead) {
+			return;
+		}
 		switch (other.tag) {
 		case "Beer":
 			AppGame.app.data.player.overturnBeer++;
@@ -116,6 +133,7 @@
 			return;
 		}
 		isDead = true;
+		moving = false;
 		boss.Win ();
 		Destroy (gameObject);
 	}
